The mortise command's click handler is harder to read and change than it needs to be. Each of its seven prompts repeats the same dialog title and the same convert-and-prompt pattern over two lines. The tool-count rule is written out twice, once per axis. The board-centred bottom edge is computed twice. The spacing between circle centres is recomputed on every loop pass. Changing the rounding rule or the dialog title now means touching several places that must stay in step. Please simplify the handler so each rule is stated once. The prompts, the drawing and the menu entry must stay exactly as they are.

The click handler begins with fourteen lines of prompting. Each value is declared as zero, and then it is overwritten by a call to ThisApplication.PromptForValue. That call gets a label, the literal title "Génération mortaise", and the variable's own GetType(), and its result is wrapped in Convert.ToDouble or Convert.ToInt32. The zero initialiser exists only so GetType() has something to act on, which makes it a roundabout way of writing typeof(double) or typeof(int). The title string appears seven times. If it ever changes, one copy left behind gives a dialog series with inconsistent captions.

I want two small helpers that take only the label: one returns a double and one returns an int. Both pass a single title constant and the matching type. Each prompt then shrinks to one declaration line. The order of the calls stays the same, so the user sees the same seven dialogs in the same sequence. Each dialog keeps its label, its title, and the type it asks for. A boxed zero double reports System.Double from GetType(), and a boxed zero int reports System.Int32. Passing typeof(double) and typeof(int) therefore hands PromptForValue exactly what it gets today, and the conversions on the returned object are unchanged.

I considered a single generic helper, or one helper that takes a Type and returns object. Either one would push the Convert call back into the handler, or it would need a cast at every call site. There are only two numeric kinds here, so two plainly named methods read better and keep the conversion next to the prompt.

The second duplication is the count of tool passes. Convert.ToInt32(x / mOutil - 0.2) + 1 is written once for mLargeur and once for mLongueur. The result is then reduced by mDiminY or mDiminX on a separate reassignment line. The explanatory comment about rounding sits above the Y line only. I will move the formula into a helper that takes the side length and the tool diameter, and I will move that comment into the helper's summary, where it describes the rule itself. Each axis then becomes one line that subtracts the user's reduction directly. The comment at the call site only needs to say that the reduction is applied. The arithmetic is character for character the same, including Convert.ToInt32's round-to-even behaviour. With width 20 and tool 6, the helper computes 3.33 − 0.2 = 3.13, which rounds to 3, giving 4 before the reduction, exactly as now. With length 50 and tool 6 it gives 8.33 − 0.2 = 8.13, which rounds to 8, giving 9.

Third, (mPp-mLargeur)/2 is written both in the PolyRectangle origin and in the starting decalY. That is the mortise's bottom edge. I will name it once as mBas, just before the rectangle is built. The rectangle and the first row of circles then visibly share the same edge. The existing comment about centring, where board 40 and mortise 20 give y 10, still sits directly above and still holds, since mBas is (40−20)/2 = 10. decalY then starts at 10 + 3 = 13 for a 6 mm tool, as before.

Fourth, the steps between centres, (mLongueur-mOutil)/nbrX and (mLargeur-mOutil)/nbrY, are evaluated inside the loops on every pass. The operands never change inside the loops, so I will compute pasX and pasY once, after the counts are final and before the loops. The comment explaining that the step places the last circle flush with the far end moves up with it. For length 50, tool 6 and nbrX 8, pasX is 44/8 = 5.5. Centres run from mX+3 through mX+3+8·5.5 = mX+47, the same values the inline expression produces. nbrX is an int and mLongueur is a double, so the division is floating-point in both forms. The hoisted value is bit-for-bit what each loop pass computed before.

The edge cases stay as they are, and I leave them alone deliberately. If the user's reductions drive nbrX or nbrY to zero, the division now yields infinity or NaN once instead of on each pass. The same step is added either way, so the drawn geometry is unchanged. If the count goes negative, the <= loops simply draw nothing along that axis, as before. A zero tool diameter still makes StepCount divide by zero in floating point and then fail inside Convert.ToInt32 with an overflow exception, just as the inline expression would. I am not adding validation here, because that would change observable behaviour and this work is only a refactor.

Nothing outside the handler changes. InitPlugin keeps its name, its signature, its menu text and its handler wiring, and the example program and the plugin tests call it exactly that way. The new members are private static, so nothing that reaches the class from outside can see them. The rectangle, the board-edge lines and the final adds and RefreshView stay in the same order. The CAD file therefore receives the same entities in the same order.

A test that drives the handler with fixed prompt answers should pin down the result. For width 20, length 50, tool 6, board 40, X 0 and reductions 1 and 0, nbrY is 4 and nbrX is 8. The grid then has 5 rows and 9 columns of circles, with radius 3. Row centres run from y 13 to y 27 in steps of 3.5, and column centres run from x 3 to x 47. Comparing the entity list before and after this refactor should give identical coordinates. It is also worth asserting that every prompt carries the same title. After this change that is guaranteed by construction.

Keeping the helpers next to the handler, with French parameter names matching the surrounding m-prefixed locals, fits the file's existing mix of English method names and French variables. The handler now reads as three things: gather the inputs, derive the bottom edge with the counts and steps, and draw. That is the structure a maintainer needs when adjusting the rounding rule or adding another prompt.

@@ -17,6 +17,7 @@
 	public class Mortaise2D
 	{
 		protected static CamBamUI _ui;
+		private const string PromptTitle = "Génération mortaise";
 		
 		/// <summary>
 		/// Stores the UI reference before wiring the menu item, because the click handler reads it
@@ -34,39 +35,53 @@
 			ui.Menus.mnuPlugins.DropDownItems.Add(mi);
 		}
 		
+		private static double PromptDouble(string message)
+		{
+			return Convert.ToDouble(ThisApplication.PromptForValue(message,PromptTitle,typeof(double)));
+		}
+		
+		private static int PromptInt(string message)
+		{
+			return Convert.ToInt32(ThisApplication.PromptForValue(message,PromptTitle,typeof(int)));
+		}
+		
+		/// <summary>
+		/// Counts the steps between tool passes along one side of the mortise. Convert.ToInt32
+		/// rounds to the nearest integer; for example, width 20 and tool 6 give 3.33 minus 0.2,
+		/// which rounds to 3, so the count is 4.
+		/// </summary>
+		private static int StepCount(double cote, double outil)
+		{
+			return Convert.ToInt32(cote / outil - 0.2) + 1;
+		}
+		
 		private static void DrawMortaise_Click(object sender, EventArgs e)
 		{
-			double mLargeur = 0;
-			mLargeur = Convert.ToDouble(ThisApplication.PromptForValue("Largeur de la mortaise","Génération mortaise",mLargeur.GetType()));
-			double mLongueur = 0 ;
-			mLongueur = Convert.ToDouble(ThisApplication.PromptForValue("Longueur de la mortaise","Génération mortaise",mLongueur.GetType()));
-			double mOutil = 0 ;
-			mOutil = Convert.ToDouble(ThisApplication.PromptForValue("Diamètre de l'outil","Génération mortaise",mOutil.GetType()));
-			double mPp = 0 ;
-			mPp = Convert.ToDouble(ThisApplication.PromptForValue("Largeur piece de bois","Génération mortaise",mPp.GetType()));
-			double mX = 0 ;
-			mX = Convert.ToDouble(ThisApplication.PromptForValue("Position en X de la Mortaise","Génération mortaise",mX.GetType()));
-			int mDiminX = 0 ;
-			mDiminX = Convert.ToInt32(ThisApplication.PromptForValue("Nbre de suppression en X","Génération mortaise",mDiminX.GetType()));
-			int mDiminY = 0;
-			mDiminY = Convert.ToInt32(ThisApplication.PromptForValue("Nbre de suppression en Y","Génération mortaise",mDiminY.GetType()));
+			double mLargeur = PromptDouble("Largeur de la mortaise");
+			double mLongueur = PromptDouble("Longueur de la mortaise");
+			double mOutil = PromptDouble("Diamètre de l'outil");
+			double mPp = PromptDouble("Largeur piece de bois");
+			double mX = PromptDouble("Position en X de la Mortaise");
+			int mDiminX = PromptInt("Nbre de suppression en X");
+			int mDiminY = PromptInt("Nbre de suppression en Y");
 			
 			// The rectangle starts at mX and is centered across the board width mPp; for example,
 			// board 40 and mortise 20 put its bottom edge at y 10.
-			PolyRectangle mRectangleD = new PolyRectangle(new Point3F(mX,(mPp-mLargeur)/2,0),mLongueur,mLargeur);
+			double mBas = (mPp-mLargeur)/2;
+			PolyRectangle mRectangleD = new PolyRectangle(new Point3F(mX,mBas,0),mLongueur,mLargeur);
 			Line mLignH = new Line(new Point2F(0,0),new Point2F(mX+mLongueur+100,0));
 			Line mLignHi = new Line(new Point2F(0,mPp),new Point2F(mX+mLongueur+100,mPp));
 			Line mLignVer = new Line(new Point2F(0,0),new Point2F(0,mPp));
-			// Convert.ToInt32 rounds to the nearest integer; for example, width 20 and tool 6 give
-			// 3.33 minus 0.2, which rounds to 3, so the count is 4 before the user's reduction is
-			// subtracted.
-			int nbrY = Convert.ToInt32((mLargeur) / mOutil-0.2)+1;
-			nbrY = nbrY - mDiminY;
-			int nbrX = Convert.ToInt32((mLongueur) / mOutil-0.2)+1;
-			nbrX = nbrX - mDiminX;
+			// The user's reduction is subtracted from each side's step count.
+			int nbrY = StepCount(mLargeur, mOutil) - mDiminY;
+			int nbrX = StepCount(mLongueur, mOutil) - mDiminX;
 			// The first row's centers sit one tool radius inside the rectangle's bottom edge, so
 			// the circles touch it.
-			double decalY = (mPp-mLargeur)/2 + mOutil *0.5;
+			double decalY = mBas + mOutil *0.5;
+			// This step places the last circle flush with the far end. Example: length 50,
+			// tool 6, nbrX 8 gives a step of 5.5, so centers run from mX+3 to mX+47.
+			double pasX = (mLongueur-mOutil)/nbrX;
+			double pasY = (mLargeur-mOutil)/nbrY;
 			// The loops run to <=, so there are nbrY+1 rows and nbrX+1 columns of circles.
 			for(int j=0;j<=nbrY;j++)
 			{
@@ -76,11 +91,9 @@
 				{
 					Circle mOutile = new Circle(new Circle2F(new Point2F(decalX,decalY),mOutil/2));
 					_ui.ActiveView.CADFile.Add(mOutile);
-					// This step places the last circle flush with the far end. Example: length 50,
-					// tool 6, nbrX 8 gives a step of 5.5, so centers run from mX+3 to mX+47.
-					decalX = decalX + (mLongueur-mOutil)/nbrX;
+					decalX = decalX + pasX;
 				}
-				decalY = decalY + (mLargeur-mOutil)/nbrY;
+				decalY = decalY + pasY;
 			}
 			_ui.ActiveView.CADFile.Add(mRectangleD);
 			_ui.ActiveView.CADFile.Add(mLignH);
